The user management dialog always shows every user, sorted by name at load time with new ones at the end. With more than a screenful, finding one person, or everyone at a given level, means scrolling and reading each row.

The dialog's view model should let the window narrow the list by part of a user name, in any letter case, and by level, separately or together. It should also say how many users are currently left out. Adding and removing must keep judging against all users, and with nothing set the list must behave as it does today.

The constructor of UserManagementViewModel loads all users ordered by UserName and wraps them straight into the Users collection. That collection then has two jobs: it is what the window displays, and it is the only record the view model keeps of which users exist. There is no way to ask for part of it, so someone looking for one name among many has nothing to do but read down the list.

The double role is the real obstacle. If I simply let something take items out of Users, AddUser would start giving wrong answers, because its check for a taken name is Users.Any over that same collection. A display choice would then change which names count as free. So the first step is to separate the full list from the shown one, and only then to filter the shown one.

I keep a private list, tutti, filled by the same query and the same null test on collegato as today. Users is built from it as a copy, since ObservableCollection copies the elements of a list handed to its constructor. With an unknown token both are empty, as Users is now. With a valid one, Users starts out with every user in name order, because both filters start unset.

Filtering could be left to the window, through a WPF collection view over Users. I prefer it here because the rule then sits beside the data it applies to, can be tested without a window, and needs no presentation types in this file. Querying the database again for each keystroke is the other option, but the users are already in memory, and a fresh query would not keep newly added ones at the end of the list, where they go today.

There are two criteria, because those are the two things a row says about a user: name and level. NameFilter is text to find anywhere in the name, ignoring case and the blanks around it. LevelFilter is a nullable int that must match exactly, with null meaning any level. I use null and not a special number, since nothing here says which integers are valid levels. When both are set, a user has to pass both.

For the name comparison I choose OrdinalIgnoreCase over a culture-based one. The result then does not depend on the regional settings of the machine, and a search for "MARIO" finds "mario" everywhere. The duplicate check in AddUser stays case-sensitive, as it is now. Finding a row and deciding that a name is taken are different questions, and changing the second is not part of this work.

Users has a private setter and raises no notification when assigned, so replacing the collection would leave a bound list pointing at the old one. I change the existing collection in place. I also avoid clearing and refilling it, because that would drop the selected row at each keystroke even when that user still matches. Only rows whose visibility really changes are inserted or taken out.

This in-place update works because Users is always a subsequence of tutti in the same order. Walking tutti with a single position into Users is enough: the user at hand is shown exactly when it is the one at that position. AddUser appends to the end of tutti, and to the end of Users when the user passes the filters, and RemoveUser takes the user out of both, so the order holds. The collection is public, so outside code could in principle break this, but the callers I know of only read it and go through AddUser and RemoveUser.

Take anna at level 0, luigi at level 0 and mario at level 1. Today Users holds all three whatever the window would like. Under the new lines, setting NameFilter to " MAR " leaves only mario, with two hidden. Setting LevelFilter to 0 instead leaves anna and luigi, with one hidden. Setting both leaves nothing. Going back to null on both brings the three back in their original order.

Now the same three with NameFilter at "mar", and a call to AddUser("luigi", "x", 0). If the check still looked at Users it would see only mario and let a second luigi through to SaveChanges. Checking tutti refuses it with the usual message, exactly as the unfiltered list does today. This is the case where the filter would do harm if only the display were considered.

A successful addition has a subtler case. With the filter at "mar", adding paolo saves him, but he does not match, so putting him in the list would contradict the filter. I leave him out of Users and still return true. That could look as if nothing happened, which is one reason for HiddenCount: the number goes up, and a window can show it. Clearing the filter then shows paolo at the end, where he would have been anyway.

For removal, the user normally comes from the current selection and is therefore shown, but the method accepts any User. Removing from both lists covers a hidden one too, since Remove on the collection just returns false when the item is absent. Both lists change only after SaveChanges returns, so a failed save leaves them as they were. The guard about the logged-in user is untouched.

A window needs to hear about HiddenCount and the two filters, and at present the base class raises PropertyChanged only inside the Message setter. A derived class cannot raise an event declared in its base, so I add a small protected method there and let Message use it. Subscribers to Message still get the same event with the same name. The window itself will need input fields bound to the new properties, which is separate work; until then it shows the full list.

A test should pin the filters alone and combined, the return to the full order after clearing them, and that Users remains the same collection object throughout. The most valuable cases are the refusal of a hidden duplicate name and the addition of a user that does not match, checking HiddenCount before and after. The existing expectations, such as mario followed by anna after an addition, set no filter and should hold without any change.

@@ -39,8 +39,14 @@
             {
                 message = value;
                 // The literal name must match the property so that a binding on Message refreshes.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Message"));
-            }
+                OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>Tells the bindings on the named property to read it again.</summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -139,6 +145,12 @@
     {
         readonly UsersDbContext* context;
         readonly User collegato;
+        /// <summary>
+        /// Every user, shown or not. Users always holds a part of this list in the same order.
+        /// </summary>
+        readonly List<User> tutti;
+        string nameFilter;
+        int? levelFilter;
 
         public UserManagementViewModel(UsersDbContext* context, string token)
         {
@@ -146,17 +158,84 @@
             // Resolved once. An unknown token leaves collegato null and Users empty, and every
             // later add or removal is refused.
             collegato = LoginViewModel.UtenteDelToken(context->Context, token);
-            Users = new ObservableCollection<User>(collegato == null ? new List<User>() : context->Context.Users.OrderBy(u => u.UserName).ToList());
-        }
-
+            tutti = collegato == null ? new List<User>() : context->Context.Users.OrderBy(u => u.UserName).ToList();
+            // The collection copies the list. No filter is set yet, so it starts with every user.
+            Users = new ObservableCollection<User>(tutti);
+        }
+
+        /// <summary>The users that pass both filters; every user while no filter is set.</summary>
         public ObservableCollection<User> Users { get; private set; }
+
+        /// <summary>
+        /// Text to find anywhere in the user name, ignoring case and the blanks around it. Null or
+        /// blank lets every name through.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                if (nameFilter == value) return;
+                nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                AggiornaUsers();
+            }
+        }
+
+        /// <summary>The only level to show; null lets every level through.</summary>
+        public int? LevelFilter
+        {
+            get { return levelFilter; }
+            set
+            {
+                if (levelFilter == value) return;
+                levelFilter = value;
+                OnPropertyChanged("LevelFilter");
+                AggiornaUsers();
+            }
+        }
+
+        /// <summary>How many users the filters keep out of Users.</summary>
+        public int HiddenCount
+        {
+            get { return tutti.Count - Users.Count; }
+        }
+
+        /// <summary>Whether a user passes both filters.</summary>
+        bool Visibile(User utente)
+        {
+            if (levelFilter.HasValue && utente.Level != levelFilter.Value) return false;
+            if (string.IsNullOrWhiteSpace(nameFilter)) return true;
+            return utente.UserName != null
+                && utente.UserName.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings Users in line with the filters. Only the rows that change are touched, so the
+        /// window keeps its selection when the selected user is still shown.
+        /// </summary>
+        void AggiornaUsers()
+        {
+            // Both lists have the same order, so the user at hand is shown only if it is the one
+            // at this position of Users.
+            int posizione = 0;
+            foreach (User utente in tutti)
+            {
+                bool mostrato = posizione < Users.Count && Users[posizione] == utente;
+                bool visibile = Visibile(utente);
+                if (visibile && !mostrato) Users.Insert(posizione, utente);
+                else if (!visibile && mostrato) Users.RemoveAt(posizione);
+                if (visibile) posizione++;
+            }
+            OnPropertyChanged("HiddenCount");
+        }
 
         /// <summary>Adds a user whose name is not taken yet (refused without a logged-in user).</summary>
         public bool AddUser(string userName, string password, int level)
         {
             // Duplicates are checked only against the loaded list, with a case-sensitive string
-            // comparison.
-            if (collegato == null || string.IsNullOrEmpty(userName) || Users.Any(u => u.UserName == userName))
+            // comparison. Users hidden by the filters count too.
+            if (collegato == null || string.IsNullOrEmpty(userName) || tutti.Any(u => u.UserName == userName))
             {
                 Message = "Utente già presente o nome mancante";
                 return false;
@@ -164,9 +243,11 @@
             User utente = new User { UserName = userName, PasswordHash = User.HashPassword(password), Level = level };
             context->Context.Users.Add(utente);
             context->Context.SaveChanges();
-            // The user is added to the list only after SaveChanges returns, so the list shows
-            // users that have been saved.
-            Users.Add(utente);
+            // The user is added to the lists only after SaveChanges returns, so they hold users
+            // that have been saved. One that does not pass the filters stays hidden.
+            tutti.Add(utente);
+            if (Visibile(utente)) Users.Add(utente);
+            OnPropertyChanged("HiddenCount");
             return true;
         }
 
@@ -184,7 +265,9 @@
             // deleted.
             context->Context.Users.Remove(utente);
             context->Context.SaveChanges();
+            tutti.Remove(utente);
             Users.Remove(utente);
+            OnPropertyChanged("HiddenCount");
             return true;
         }
     }
